A DLP Enforce role permission keeps its tab, section and permission name as three separate values, and nothing offers them as one readable location. Whoever shows a permission in a report has to join the three by hand and decide each time what to do when a level is blank. Both the cache entry and the database record should offer the full location as one read-only text, worded identically, with blank levels left out and no stray separators. On a record not yet saved, anyone listening for changes should hear when that text changes. What is stored must stay the same.

A role permission is located by three levels: a tab, a section inside it, and the permission's own name. Today the record exposes Tab, Section and Permission as separate strings, and the cache entry ends its properties with Permission and goes straight on to Create. Neither type says how the three belong together, so a report line that should read as one location has to be assembled by whoever prints it.

Assembling it by hand is easy to get slightly wrong. All three are plain strings with nothing that requires a value, so any of them can be null or empty. A simple join of Tab "Incidents", a null Section and Permission "View" with " > " between them gives "Incidents >  > View", with a hole in the middle. One caller may patch that and another may not, and the same permission then appears under two spellings.

I want one rule, written once, that both types use. I put it in a static BuildPath on the record class, taking the three strings, and let a read-only PermissionPath on each type call it. Writing the join separately in the cache entry and the record would be shorter by a method, but the two could drift apart, and identical wording is the whole point.

BuildPath walks the levels in order from tab to permission, skips any that is null, empty or only white space, and puts the separator only between levels it keeps. With "Incidents", null and "View" it gives "Incidents > View". With "System", "Servers" and "Edit" it gives "System > Servers > Edit". If all three are blank the result is an empty string rather than null, so a caller can print it without a check.

I leave the kept levels exactly as they are. Trimming them would be tempting, but then the path could disagree with the Tab or Section value shown next to it. Role and RoleId stay out as well: they say who holds the permission, not where it sits, and a report grouped by role would otherwise repeat the role on every line.

Storing the joined text as a sixth value is the other obvious route, and I reject it. It would change the database schema and could go stale whenever one of its parts is written. The stored properties carry WovenProperty; PermissionPath does not, has no setter, and is marked Ignored, so Realm should keep it out of the schema. The cost is that a database query cannot filter on it, and I say so in the comment, because otherwise somebody will probably try.

Change notification needs a little care. When the record is unmanaged, the Tab setter assigns its field and raises PropertyChanged for "Tab" only, and Section and Permission do the same under their own names. A view bound to the joined text would therefore never refresh. Each of the three setters has to announce PermissionPath too, right after its own name. The field is already assigned by then, so a listener that reads the path inside the handler gets the new value.

As an example, take an unsaved record with Tab "Incidents" and Permission "View", and set Section to "Reports". Under the present lines a listener receives one event, "Section". Under the new ones it receives "Section" and then "PermissionPath", and reading the path gives "Incidents > Reports > View". The setters raise their event without comparing old and new values, so I follow that and do not compare the path either; assigning the same section again announces both names again.

For a managed record the setters skip that branch and go to SetValue, raising nothing themselves. I keep it that way. The path is still right there, since it reads through the three properties each time, but it gets no event of its own, and the property comment tells listeners to watch Tab, Section and Permission instead. Raising it by hand after SetValue would cover only writes made through this very object and miss changes arriving from elsewhere, which is a half promise I would rather not make.

The separator lives in a private constant at the top of the record class. Nothing stops a section name from containing " > " itself, so the path cannot safely be split back into its parts. It is meant for reading, and the comment on BuildPath says so; code that needs the parts should keep using the three properties. BuildPath is internal, because the cache entry needs it but code outside the assembly has the property.

Existing callers keep the properties and setters they have, with the same values. Two things do become noticeable. A listener on an unsaved record gets a second event when one of the three levels is set, which matters only to code that counts events. And both types gain a public property, so anything that walks their properties by reflection, a serializer or an automatic column list for instance, would pick it up; whether the program does that still has to be checked.

Tests can work without a database for nearly all of this. They should pin the full three-level path, a blank level at the start, in the middle and at the end, a level of only spaces, and all three blank giving an empty string. One test should compare the path of a cache entry with that of the record its Create returns. Another should record event names on an unsaved record and expect each of Tab, Section and Permission to be followed by PermissionPath. A last one, with a real database, should confirm that the schema has no property of that name.

@@ -35,6 +35,15 @@
         public string Permission { get; set; }
 
         /// <summary>
+        /// Gets the tab, section and permission as one readable path, worded exactly as on the
+        /// created record. Blank levels are left out.
+        /// </summary>
+        public string PermissionPath
+        {
+            get { return DlpEnforcePsRolePermission.BuildPath(Tab, Section, Permission); }
+        }
+
+        /// <summary>
         /// Creates a new DlpEnforcePsRolePermission instance from this cache entry
         /// </summary>
         /// <returns>The created RealmObject</returns>
@@ -61,6 +70,11 @@
     public sealed class DlpEnforcePsRolePermission : RealmObject
     {
         /// <summary>
+        /// Stands between two levels of a permission path
+        /// </summary>
+        private const string PathSeparator = " > ";
+
+        /// <summary>
         /// These fields hold the values only while the object is unmanaged. CopyToRealm moves them
         /// across when it becomes managed.
         /// </summary>
@@ -131,6 +145,9 @@
                 {
                     _tab = value;
                     RaisePropertyChanged("Tab");
+                    // The path is built from this value, so it has changed as well. Section and
+                    // Permission do the same.
+                    RaisePropertyChanged("PermissionPath");
                     return;
                 }
                 SetValue("Tab", value);
@@ -152,6 +169,7 @@
                 {
                     _section = value;
                     RaisePropertyChanged("Section");
+                    RaisePropertyChanged("PermissionPath");
                     return;
                 }
                 SetValue("Section", value);
@@ -173,6 +191,7 @@
                 {
                     _permission = value;
                     RaisePropertyChanged("Permission");
+                    RaisePropertyChanged("PermissionPath");
                     return;
                 }
                 SetValue("Permission", value);
@@ -182,6 +201,42 @@
         [Preserve]
         public DlpEnforcePsRolePermission()
         {
+        }
+
+        /// <summary>
+        /// Gets the tab, section and permission as one readable path. Blank levels are left out.
+        /// </summary>
+        /// <remarks>
+        /// Built on every read and never stored, so database queries cannot filter on it. Only an
+        /// unmanaged object raises PropertyChanged for it. On a managed object, listen for Tab,
+        /// Section and Permission instead.
+        /// </remarks>
+        [Ignored]
+        public string PermissionPath
+        {
+            get { return BuildPath(Tab, Section, Permission); }
+        }
+
+        /// <summary>
+        /// Joins the levels of a permission into one path for display. A level may itself contain
+        /// the separator, so the result is not meant to be split again.
+        /// </summary>
+        /// <param name="tab">The tab the permission applies to</param>
+        /// <param name="section">The section the permission applies to</param>
+        /// <param name="permission">The permission name</param>
+        /// <returns>The path, or an empty string when every level is blank</returns>
+        internal static string BuildPath(string tab, string section, string permission)
+        {
+            var path = string.Empty;
+            foreach (var level in new[] { tab, section, permission })
+            {
+                if (string.IsNullOrWhiteSpace(level))
+                {
+                    continue;
+                }
+                path = path.Length == 0 ? level : path + PathSeparator + level;
+            }
+            return path;
         }
 
         private class RealmHelper : IRealmObjectHelper
